When the item manager comes from an object placed in a scene, it is destroyed when that scene unloads. The next call to INSTANCE then creates a fresh, empty manager, so item lookups return null and the count drops to zero. The dictionary GM holds as item_DB no longer belongs to the manager. The parsed item table should survive scene changes whichever manager object serves it.

The INSTANCE getter has two ways to get a manager. It either finds one already in the scene or creates a holder GameObject. Only the created holder is passed to DontDestroyOnLoad. A manager found in the scene lives and dies with that scene. After the scene unloads, the static m_pInstance refers to a destroyed object, which Unity's equality treats as null. The getter then falls through to creating a new holder. The table itself lives in the instance field m_dicData, so the new manager starts with an empty dictionary. Everything the parser added through AddItem is gone. GM keeps the dictionary it got from GetAllItems as item_DB and probably goes on reading and saving AMOUNT through it. It would then hold a table the current manager no longer owns, and the two views drift apart.

One fix is to call DontDestroyOnLoad on a manager found in the scene. That only works on a root object. It would mean either keeping the whole root hierarchy alive or reparenting the manager, and both change the scene in ways callers may not expect. I would rather make the table outlive any single manager. A static reference holds the first table that comes into use. Every manager joins it: in Awake, and in the getter right after FindObjectOfType, because another script's Awake may call INSTANCE before the found manager's own Awake has run. A holder made by AddComponent runs Awake at once, so it joins through that path. The getter already holds m_pLock when it calls the join, and C# locks are reentrant, so taking the same lock inside the join is safe.

One edge case matters. A manager may receive AddItem calls before it joins, when the order of Awake calls in a scene is unfavourable. Simply swapping in the shared table would drop those records. So the join copies over any IDs the shared table lacks and skips IDs it already has. This matches AddItem's rule that the first record for an ID stays. Joining twice does nothing, because the dictionaries are already the same object. A second manager in the same scene also joins, which is harmless, since its own table is empty. The getter's "first one found" behaviour for duplicates stays as it is. The comment about what survives scene loads needs to say that the table is shared.

Here is an example. The parser adds 100 records to a manager placed in the first scene, and then the next scene loads. Today INSTANCE creates a new holder: GetItemsCount gives 0, GetItem(5) gives null, and item_DB still holds the 100 old records. With the shared table, the new holder adopts the same dictionary. GetItemsCount gives 100, GetItem(5) returns the parsed record, and GetAllItems returns the same object GM already holds.

A test should add records through one manager, destroy it, and check the following on the replacement: the count, a lookup, and that GetAllItems returns the identical dictionary reference. A second test should call AddItem on a manager before it joins a table that already exists. It should check that new IDs carry over and that an existing ID keeps its first record.

@@ -26,6 +26,11 @@
 				{
 					m_pInstance = FindObjectOfType(typeof(ItemManager_Monster)) as ItemManager_Monster;
 
+					// A manager found in the scene may not have run Awake yet; make sure it
+					// serves the shared item table before anyone reads from it.
+					if (m_pInstance != null)
+						m_pInstance.UseSharedTable();
+
 					// With more than one instance in the scene, the first one found is returned
 					// and no new object is created.
 					if (FindObjectsOfType(typeof(ItemManager_Monster)).Length > 1)
@@ -35,7 +40,9 @@
 
 					if (m_pInstance == null)
 					{
-						// Only a holder object created here is kept across scene loads.
+						// Only a holder object created here is kept across scene loads. A manager
+						// placed in a scene dies with it, but the item table is shared, so this
+						// holder picks up the records already loaded.
 						GameObject singleton = new GameObject();
 						m_pInstance = singleton.AddComponent<ItemManager_Monster>();
 						singleton.name = typeof(ItemManager_Monster).ToString();
@@ -78,6 +85,39 @@
 	public int GetItemsCount()
 	{
 		return m_dicData.Count;
+	}
+
+	// The item table outlives any single manager, so a manager created after a scene-placed
+	// one is destroyed keeps the same records and the same dictionary object.
+	private static Dictionary<int, ItemInfo> m_dicShared = null;
+
+	void Awake()
+	{
+		UseSharedTable();
+	}
+
+	private void UseSharedTable()
+	{
+		lock (m_pLock)
+		{
+			if (m_dicShared == null)
+			{
+				m_dicShared = m_dicData;
+				return;
+			}
+
+			if (m_dicData == m_dicShared)
+				return;
+
+			// Records added before joining are kept unless the shared table already
+			// holds that ID; as in AddItem, the first record for an ID stays.
+			foreach (KeyValuePair<int, ItemInfo> pair in m_dicData)
+			{
+				if (m_dicShared.ContainsKey(pair.Key) == false)
+					m_dicShared.Add(pair.Key, pair.Value);
+			}
+			m_dicData = m_dicShared;
+		}
 	}
 
 }
